When the fault windows test fails, its output rarely says where things went wrong. A lost mail server setting could come from the store or from the reload, a wrong repeater alarm count does not show which alarms were listed, and a fault that will not clear does not show whether it was ever selected. Failures should carry that detail, with every check as strict as today.

The SMTP part of the test fills in a window, clicks btnStore, and compares two text boxes only after a second FrmSmtpSetup opens. The first window may already have said in lblStatus that something went wrong, but nobody reads it before that window is gone. If the second window shows an empty host name, the present Assert.Equal reports "mail.example.org" against an empty string. That looks the same whether the store never reached the controller or the reload failed to show what the controller holds.

To separate those cases I keep the status text from the first window in a local declared outside both lambdas, and read standIn.State.SmtpSettings.SmtpHostName when the second window is open. Both go into the failure text for the host name and for the user name. With an empty host name, the message now gives the empty value, the expected one, the store status and the host the controller holds. An empty controller value points at the store; "mail.example.org" there points at the reload. I considered asserting on the status straight after the click, but these lines do not say which text means success, so I report it and do not judge it.

The management window has the same weakness twice. The repeater alarm check compares only a count, so a list with two rows fails as 3 against 2 and leaves me guessing which alarm is missing. The new message prints every row with all its columns, since the first column alone may not tell two alarms apart. The clear check does print the remaining codes, but if the list still holds 0x01 and 0x02 it cannot say whether the selection was ever taken. I read the selected codes just before btnClear is clicked, because the refresh afterwards can replace the rows. An empty selection in the message then means the click had nothing to act on, while 0x01 means the clear itself did not work.

Assert.Equal on these values takes no text of my own, so the affected checks become Assert.True with a message. The conditions stay equivalent: the strings are compared exactly, the count must be 3, and SequenceEqual demands exactly one remaining entry, 0x02. I give up the pointer to the first differing character in the string comparisons, which matters little for such short values when the message quotes both sides. I prefer this to writing to a test output sink, because the detail then sits in the failure itself and passing runs stay quiet.

The messages are built even when the checks pass, so reading them must be harmless. They only read label and text box text, list rows and the stand-in's state. Walking the repeater alarm rows assumes an ordinary, non-virtual list; the fault list is already walked that way, and the alarm list is probably the same kind. No further test is needed, but breaking each expected value once by hand is a cheap way to check that the messages read well.

@@ -34,17 +34,26 @@
                 // whole connection opens.
                 Assert.True(conn.DoInitialDownloads());
 
+                string storeStatus = null;
                 RunWindow(new FrmSmtpSetup(conn.Con), smtp =>
                 {
                     Find<TextBox>(smtp, "txtHostName").Text = "mail.example.org";
                     Find<CheckBox>(smtp, "chkAuthRequired").Checked = true;
                     Find<TextBox>(smtp, "txtUsername").Text = "relay";
                     Click(smtp, "btnStore");
+                    storeStatus = Find<Label>(smtp, "lblStatus").Text;
                 });
                 RunWindow(new FrmSmtpSetup(conn.Con), smtp =>
                 {
-                    Assert.Equal("mail.example.org", Find<TextBox>(smtp, "txtHostName").Text);
-                    Assert.Equal("relay", Find<TextBox>(smtp, "txtUsername").Text);
+                    // Tells a store that never reached the controller from a reload that lost
+                    // the stored values.
+                    string stored = $"store status '{storeStatus}', controller holds host '{standIn.State.SmtpSettings.SmtpHostName}'";
+                    string hostName = Find<TextBox>(smtp, "txtHostName").Text;
+                    Assert.True(hostName == "mail.example.org",
+                        $"Host name reopened as '{hostName}' instead of 'mail.example.org'; {stored}");
+                    string userName = Find<TextBox>(smtp, "txtUsername").Text;
+                    Assert.True(userName == "relay",
+                        $"User name reopened as '{userName}' instead of 'relay'; {stored}");
                 });
 
                 RunWindow(new FrmAlertNotifications(conn), notifications =>
@@ -72,12 +81,22 @@
                 {
                     ListView faults = Find<ListView>(management, "lvwControllerFaults");
                     Assert.Equal(new[] { "0x01", "0x02" }, faults.Items.Cast<ListViewItem>().Select(i => i.Text));
-                    Assert.Equal(3, Find<ListView>(management, "lvwRepeaterAlarms").Items.Count);
+                    ListView alarms = Find<ListView>(management, "lvwRepeaterAlarms");
+                    // All columns of each row, so a wrong count shows which alarm is missing or
+                    // extra.
+                    string alarmRows = string.Join("; ", alarms.Items.Cast<ListViewItem>().Select(
+                        i => string.Join(" | ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))));
+                    Assert.True(alarms.Items.Count == 3,
+                        $"Expected 3 repeater alarms, the list holds {alarms.Items.Count}: {alarmRows}");
                     // Clearing the selected first fault, 0x01, refreshes the same list to only
                     // 0x02.
                     faults.Items[0].Selected = true;
+                    // Read before the click, since the refresh can replace the selected row.
+                    string selected = string.Join(", ", faults.SelectedItems.Cast<ListViewItem>().Select(i => i.Text));
                     Click(management, "btnClear");
-                    Assert.Equal(new[] { "0x02" }, faults.Items.Cast<ListViewItem>().Select(i => i.Text));
+                    string[] remaining = faults.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+                    Assert.True(remaining.SequenceEqual(new[] { "0x02" }),
+                        $"Expected only 0x02 after the clear, the list holds '{string.Join(", ", remaining)}'; selected for clearing: '{selected}'");
                 });
             }
         }
